A rectangle in the graphical editor can only be rounded on all four corners at once. As soon as a corner radius is set, every corner gets it, so shapes such as a tab, a header sitting on a body, or a button joined to its neighbour cannot be drawn with one rectangle. Let users choose which corners of a rectangle the radius applies to, leaving the others square, for fill and stroke alike. Changing the choice should redraw the element. Rectangles that make no choice must look exactly as they do now.

Today CornerRadius is the only control over the outline's corners. When it is greater than zero, both the fill and the stroke go through DrawRoundRect with CornerRadius passed twice, once for each axis. That call takes a single pair of radii for the whole rectangle, so there is no way to say that the bottom corners should stay square. Someone who wants a tab shape probably has to lay a second, square rectangle over half of the first one, and that goes wrong as soon as there is a stroke or a translucent fill.

What is missing is a choice of corners, not more radii. Four separate radius properties would also cover this, but they would compete with CornerRadius: it would be unclear what CornerRadius returns when the four differ, and what setting it does to them. A flags value beside the existing radius avoids that. CornerRadius keeps its meaning as the size of the rounding, and the new RoundedCorners property says where it applies. The enum is nested in Rectangle because it has no use outside this shape, and its values read naturally there as Corners.TopLeft and so on.

The default has to be Corners.All. GraphEditor creates the element with new Rectangle(this), so nothing passes a choice at construction, and an element whose new property is never touched must behave as before. For that value I keep the very same DrawRoundRect call with the same arguments instead of sending everything through a path. Both should give nearly the same shape, but antialiased edge pixels may differ slightly between the two, and there is no reason to risk that for existing drawings.

For any other combination I build an SKPath. It starts at the middle of the left edge, a point that lies on the outline whichever corners are rounded, and runs clockwise: top left, top right, bottom right, bottom left, then closes. Each corner is either a quarter arc inside a square box tucked into that corner, or a plain line to the corner point. Skia measures angles clockwise from the positive x axis, so the four arcs start at 180, 270, 0 and 90 degrees and each sweeps 90. ArcTo without a forced move joins the previous point to the arc's start with a line, which gives the straight edges for free.

Take a rectangle at the origin of size 100 by 40 with a CornerRadius of 10. Under the present lines all four corners are rounded by 10, with no alternative. With the choice set to TopLeft and TopRight, the arc boxes are 20 wide and high, the first spanning x from 0 to 20 and the second x from 80 to 100, both at the top. The bottom corners become lines to (100, 40) and (0, 40), so the shape meets whatever sits beneath it flush.

Oversized radii need care. Skia scales the radii of a round rect down when they do not fit, so for the same 100 by 40 rectangle a CornerRadius of 30 ends up as 20 today. A path gets no such help, and boxes of 60 in a height of 40 would make the outline cross itself. I therefore limit the arc diameter to the smaller of width and height: the smaller of 60 and 40 is 40, which is again a radius of 20. One could allow a larger radius when only one corner on a side is rounded, but then a corner would change its curve when its neighbour is switched off, and that would be surprising.

The stroke rectangle is moved inward or outward according to StrokePosition before it is drawn, and a thick stroke on a small shape can turn it inside out. A 10 unit wide rectangle moved in by 7 on each side has its left at 7 and its right at 3, a width of minus 4. A negative diameter would break the arcs, so the path works on rect.Standardized, which here runs from 3 to 7 with a width of 4. The All case hands the rectangle to Skia untouched, as it does now.

Fill and stroke should go through one helper that takes the paint, otherwise the two outlines could drift apart. The check for a radius greater than zero stays where it is around both calls, so a radius of zero still takes the else branch whatever corners are chosen. Choosing Corners.None with a positive radius yields a path of four straight corners, in effect a square rectangle, without a special case. The path holds native memory and is created on every render, so it is disposed as soon as it has been drawn.

The new property follows the pattern one would expect from CornerRadius: it compares first and calls Invalidate only on a real change. The header comment names the properties that request a redraw, so it has to mention this one as well, and the comment on the stroke should say that it shares the corner choice with the fill. Math and the Flags attribute need the System namespace.

I leave two things alone. The checker is drawn beneath the fill and stroke and knows nothing of the corner choice; clipping it to the outline would alter how existing rounded rectangles look. I also declare the property only on the class and not on IRectangle, since that interface is defined elsewhere and other types may implement it. Whether patches reach the element through the interface still has to be checked, and exposing the choice there would be a separate step.

A test should render to a small bitmap and sample pixels near the corners. With only the top corners chosen, the extreme top pixels stay empty while the bottom ones are filled, and each single flag should leave exactly its own corner empty, which catches a swapped angle or box. An untouched element should match a direct DrawRoundRect pixel for pixel. A radius beyond half the height and a stroke rectangle turned inside out deserve a case each, as does a check that assigning the same value again requests no redraw.

@@ -1,8 +1,10 @@
 /*
  * Draws an axis-aligned, optionally rounded rectangle of stored Size at its anchored Position,
- * with an optional checker background, fill and stroke. Changes to Size and CornerRadius request a
- * redraw. The stroke rectangle is moved inward or outward according to StrokePosition.
+ * with an optional checker background, fill and stroke. Changes to Size, CornerRadius and
+ * RoundedCorners request a redraw. The stroke rectangle is moved inward or outward according to
+ * StrokePosition.
  */
+using System;
 using System.Drawing;
 using SkiaSharp;
 using VL.Skia;
@@ -13,6 +15,18 @@
     {
         private SizeF FSize;
         private float FCornerRadius;
+        private Corners FRoundedCorners = Corners.All;
+
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
 
         public Rectangle(GraphEditor g) : base(g)
         {
@@ -50,6 +64,60 @@
             }
         }
 
+        // The corners CornerRadius applies to. All others are drawn square.
+        public Corners RoundedCorners
+        {
+            get
+            {
+                return FRoundedCorners;
+            }
+            set
+            {
+                if (value != FRoundedCorners)
+                {
+                    FRoundedCorners = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private void DrawRounded(SKCanvas canvas, SKRect rect, SKPaint paint)
+        {
+            if (FRoundedCorners == Corners.All)
+            {
+                canvas.DrawRoundRect(rect, this.CornerRadius, this.CornerRadius, paint);
+                return;
+            }
+
+            // Limit the arcs to the shorter side, as Skia does for a round rect. The rect can be
+            // inside out when a thick stroke was moved inward, so it is put in order first.
+            rect = rect.Standardized;
+            var d = Math.Min(2 * FCornerRadius, Math.Min(rect.Width, rect.Height));
+            using (var path = new SKPath())
+            {
+                // The middle of the left edge is on the outline whichever corners are rounded.
+                path.MoveTo(rect.Left, rect.MidY);
+                AddCorner(path, Corners.TopLeft, rect.Left, rect.Top, SKRect.Create(rect.Left, rect.Top, d, d), 180f);
+                AddCorner(path, Corners.TopRight, rect.Right, rect.Top, SKRect.Create(rect.Right - d, rect.Top, d, d), 270f);
+                AddCorner(path, Corners.BottomRight, rect.Right, rect.Bottom, SKRect.Create(rect.Right - d, rect.Bottom - d, d, d), 0f);
+                AddCorner(path, Corners.BottomLeft, rect.Left, rect.Bottom, SKRect.Create(rect.Left, rect.Bottom - d, d, d), 90f);
+                path.Close();
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        private void AddCorner(SKPath path, Corners corner, float x, float y, SKRect oval, float startAngle)
+        {
+            if ((FRoundedCorners & corner) != 0)
+            {
+                path.ArcTo(oval, startAngle, 90f, false);
+            }
+            else
+            {
+                path.LineTo(x, y);
+            }
+        }
+
         protected override void Render(SKCanvas canvas)
         {
             // The rectangle is placed in the parent's coordinates at the top-left derived from
@@ -60,7 +128,7 @@
             {
                 if (FCornerRadius > 0f)
                 {
-                    canvas.DrawRoundRect(rect, this.CornerRadius, this.CornerRadius, FFillPaint);
+                    DrawRounded(canvas, rect, FFillPaint);
                 }
                 else
                 {
@@ -87,11 +155,11 @@
                         break;
                 }
 
-                // The stroke uses the same corner radius as the fill, even after the rect has been
-                // inflated.
+                // The stroke uses the same corner radius and rounded corners as the fill, even after
+                // the rect has been inflated.
                 if (FCornerRadius > 0f)
                 {
-                    canvas.DrawRoundRect(rect, this.CornerRadius, this.CornerRadius, FStrokePaint);
+                    DrawRounded(canvas, rect, FStrokePaint);
                 }
                 else
                 {
